When a course's location changes are reported, the list goes out exactly as the caller assembled it: unsorted, with repeated entries, and even with two different locations for the same start date. Callers who gather changes from several places need an opt-in way to have them sent in date order with each repeat reported once. Contradictory entries should then make the send fail before the service is called, and callers should be able to ask for those entries beforehand. The caller's own list stays untouched, the option stays out of serialized XML, and without it nothing changes.

Today the mapping in Send_20 takes kursortAenderungen as it stands and projects each element into a KursortAenderung with its gueltigAb and the kennung of its kursort. Nothing looks at the list as a whole. Whatever order and whatever repetition the caller produced is what ends up in inMsg and then in the call to client.kursortAenderungenMelden.

That is fine when a caller builds the list by hand, but a location change is a statement about a timeline. Each entry says that from a certain date the course takes place somewhere. Two entries with the same date and the same location say one thing twice. Two entries with the same date and different locations cannot both be true, and at present both are sent without any hint that they clash.

Take a list with 2024-09-01 at B, 2024-03-01 at A, and 2024-09-01 at B again. Under the present lines the service receives three changes in that order. With the new option set, it receives two: 2024-03-01 at A, then 2024-09-01 at B. With the option left alone, it still receives the three entries in the original order.

Now take 2024-09-01 at B and 2024-09-01 at C. Today both go out and the service has to decide what to make of them. With the option set, the send stops with the text "Conflicting course locations for the same gueltigAb: 2024-09-01 -> B, 2024-09-01 -> C. Nothing was sent." I would rather stop there than choose a winner, because neither entry carries anything in the mapped fields that says which one is the later decision.

I make this opt-in through a boolean, NormalizeKursortAenderungen, which is false by default. Sorting and merging unconditionally would be shorter, but it would alter what existing callers transmit, and the service may attach meaning to order or repetition. I have no basis for assuming otherwise, so the old path has to remain literally the old path: the helper returns the assigned array itself and the same projection runs over it.

Another possibility is to normalize in the setter of kursortAenderungen. I decide against it because a property that hands back something other than what was assigned is surprising, and because the outcome would then depend on whether the option was set before or after the list. Doing the work at the moment of sending avoids that dependency and leaves the caller's array as it was. The grouping and ordering produce a new array and never write to the old one.

The merging rule can be very simple. Once the conflict check has passed, every group of entries sharing a gueltigAb has only one distinct kennung, so taking the first entry of each group is enough. Nothing is lost by dropping the others, since the projection copies only gueltigAb and the location's kennung, and those are equal within the group. After that step the dates are unique, so ordering by gueltigAb gives exactly one possible sequence.

I deliberately do not collapse neighbours on the timeline that name the same location on different dates. 2024-03-01 at A followed by 2024-09-01 at A may look redundant, but it may also be a deliberate confirmation, and removing it would discard a date the caller wanted to report. Only entries that would be identical in the message are merged.

A conflict raised inside the send has one awkward side. The class comment says that any exception inside Send is rethrown as BamfConnectionException, so a contradictory list reaches the caller looking much like a connection problem. I keep that contract, because callers probably catch that type already. Instead I offer GetConflictingKursortAenderungen, which returns the clashing entries grouped by date in ascending order. A caller can show them to the user before sending, and the send path uses the same method, so the two can never disagree.

That query works whether or not the option is set, as it only reads the list. It may well be called while a message is still being put together, so an unassigned list counts as having no conflicts and yields an empty array. The send itself is no more lenient: without a list, the helper either returns null to the same Select as before or fails in its own GroupBy, so a missing list still throws. An empty list stays empty in both modes.

Equality of dates uses the value of gueltigAb as given. If a caller fills it with a time of day, two values on the same day count as different dates, are neither merged nor reported, and are sent in time order. I do not truncate them, because whether the service treats that field as a plain date still has to be checked, and truncation would be a guess about the meaning of the data. Locations are compared by the default equality of kennung, so for text identifiers case and spacing count.

The class already carries XML serialization attributes, and a new public property would by default become part of any XML written from it. The option steers the client and is no business of the message, so I mark it with XmlIgnoreAttribute, written out in full like the element attributes beside it. The query is a method and is not serialized anyway. The constructors keep their signatures, so using the type as a generic argument when the version is looked up goes on compiling as it does now.

Two comments need attention. The description at the top says each change is copied into the generated message, which is incomplete once repeats can be merged, so it has to mention the option. The remark on the raw input message remains true, since it is still the very object that is sent, but it should say that the normalized list is what appears there. Anyone archiving that object then knows why it may hold fewer entries than they assigned.

Tests should pin down the default first: an unsorted list with a repeat appears in the raw input message unchanged, element by element. With the option on, the first example should give two entries in date order while the assigned array keeps its three. The second example should fail without reaching the client, and the query should return both entries for it. I would add a case with the same location on two different dates, where both must survive, and one that serializes the class and checks that the option does not appear.

@@ -2,7 +2,9 @@
  * Sends course-location changes for one course to the service and maps the reply into local output
  * types. Send picks an implementation by service version. Any exception inside it, including an
  * unsupported version, is rethrown as BamfConnectionException. Send_20 copies the transaction
- * control, the course identifier and each change into the generated service input message, then
+ * control, the course identifier and each change into the generated service input message. When
+ * NormalizeKursortAenderungen is set, the changes are first checked for contradictions, sorted by
+ * date and freed of repeats; otherwise they are copied exactly as assigned. Send_20 then
  * calls the service. It then copies back the transaction identifier and its messages, and hands
  * out the raw sent and received messages through out parameters.
  */
@@ -35,6 +37,7 @@
 
         private Data.KursIdentifikation kursField;
         private Data.KursortÄnderung[] kursortAenderungenField;
+        private bool normalizeKursortAenderungenField;
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public Data.KursIdentifikation kurs
@@ -60,6 +63,52 @@
             {
                 this.kursortAenderungenField = value;
             }
+        }
+
+        /// <summary>
+        /// When true, Send orders the changes by gueltigAb and sends identical changes only once.
+        /// If changes name different locations for the same gueltigAb, Send fails before the
+        /// service is called. The default false sends the list exactly as it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The option steers the client only and is not part of the message, so it is kept out of
+        /// the serialized XML. The assigned array itself is never modified.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool NormalizeKursortAenderungen
+        {
+            get
+            {
+                return this.normalizeKursortAenderungenField;
+            }
+            set
+            {
+                this.normalizeKursortAenderungenField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns all changes that share their gueltigAb with a change to a different location,
+        /// grouped by date in ascending order. The result is empty if there are none.
+        /// </summary>
+        /// <remarks>
+        /// Works regardless of NormalizeKursortAenderungen, so callers can check the list before
+        /// sending instead of handling the exception from Send.
+        /// </remarks>
+        public Data.KursortÄnderung[] GetConflictingKursortAenderungen()
+        {
+            // The message may still be under construction; no list means no conflicts.
+            if (kursortAenderungen == null)
+            {
+                return new Data.KursortÄnderung[0];
+            }
+
+            return kursortAenderungen
+                .GroupBy(x => x.gueltigAb)
+                .Where(g => g.Select(x => x.kursort.kennung).Distinct().Count() > 1)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => g)
+                .ToArray();
         }
 
         public override OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
@@ -85,6 +134,35 @@
                 OriginalOutputMessage = null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the changes as they go into the service message: the assigned array itself, or
+        /// a sorted copy without repeats if NormalizeKursortAenderungen is set.
+        /// </summary>
+        private Data.KursortÄnderung[] GetKursortAenderungenToSend()
+        {
+            if (!NormalizeKursortAenderungen)
+            {
+                return kursortAenderungen;
+            }
+
+            // Nothing in the list tells which of two contradicting changes is right, so none of
+            // them is picked silently.
+            var conflicts = GetConflictingKursortAenderungen();
+            if (conflicts.Length > 0)
+            {
+                var details = string.Join(", ", conflicts.Select(x => $"{x.gueltigAb:yyyy-MM-dd} -> {x.kursort.kennung}"));
+                throw new InvalidOperationException($"Conflicting course locations for the same gueltigAb: {details}. Nothing was sent.");
+            }
+
+            // Without conflicts, all changes of one date name the same location, so the first one
+            // stands for the whole group.
+            return kursortAenderungen
+                .GroupBy(x => x.gueltigAb)
+                .Select(g => g.First())
+                .OrderBy(x => x.gueltigAb)
+                .ToArray();
         }
 
         private Priletra.bamf.OutputMessages.KursortAenderungenMelden Send_20(out object InputMessage, out object OriginalOutputMessage)
@@ -115,13 +193,14 @@
                 {
                     kennung = kurs.kennung
                 },
-                kursortAenderungen = kursortAenderungen.Select(x => new KursortAenderung
+                kursortAenderungen = GetKursortAenderungenToSend().Select(x => new KursortAenderung
                 {
                     gueltigAb = x.gueltigAb,
                     kursort = new KursortAenderungenMeldenService20.KursortIdentifikation { kennung = x.kursort.kennung }
                 }).ToArray()
             };
-            // Hands back the exact generated message that is sent.
+            // Hands back the exact generated message that is sent. With NormalizeKursortAenderungen
+            // set, it holds the normalized changes and may have fewer entries than were assigned.
             InputMessage = inMsg;
             var outMsg = client.kursortAenderungenMelden(inMsg);
 
